In the input dialog, the work that follows a change of validity is split between the Input setter and a chain of two one-line private methods, so it is hard to see what has to stay in step. Put that refresh in one place, and make the ordering comment say what it really means. Notifications, their order and the Accept button's behaviour must stay exactly as they are.

When Input changes, three things depend on the validator's answer: the InputIsValid notification, the InputIsInvalid notification and the enabled state of AcceptButton. The setter raises the first two itself and then calls OnInputChanged, which does nothing except call RefreshAcceptButton, which does nothing except assign AcceptButton.CanClick. So one idea is spread over three members, and a reader has to follow two hops to learn that the button belongs with the two notifications just above the call. The comments hide this further: "Now refresh the view" sits over a call that only touches the button, and the longer comment says "refresh it" without a clear subject.

I want a single private method that covers everything derived from validity, called from the setter between storing the value and announcing Input. The smaller step would be to inline RefreshAcceptButton into OnInputChanged, but that keeps the real split, because the notifications would still live in the setter and the button elsewhere. Putting all of it inline in the setter would also work, yet a named method states why these three statements go together and gives any later validity-dependent state an obvious home. Both existing methods are private, so replacing them cannot break code outside the class.

The order is the thing to protect. The field has to be assigned first, since the validator reads the current Input. InputIsValid and InputIsInvalid are announced next, then CanClick is set, and Input is announced last, because a validation summary may show Input in its message. I keep that sequence, and the rewritten comment in the setter explains why Input comes last. The number of direct reads of InputIsValid stays at one per change, for the button assignment, so a costly validator is not run more often by this code.

Take a validator that accepts only digits, with Input going from "12" to "1a". Today the setter stores "1a", raises InputIsValid and InputIsInvalid, sets CanClick to false through the two hops, and raises Input. With the single method the same steps happen in the same order and CanClick is false again. Assigning "1a" a second time returns early at the equality check in both versions, so nothing is raised and the button is left alone. Going from "12" to "34" still raises all three notifications although validity has not changed; skipping them would be a change of behaviour, and I leave that alone.

A test should pin down the sequence and not just the end state: record the PropertyChanged names for one assignment and expect InputIsValid, InputIsInvalid, Input. It should also check, at the moment Input is announced, that Accept is already disabled for an invalid value and enabled for a valid one. AcceptButton probably has to be reached through the dialog's buttons for that. A last case assigns an equal value and expects no notifications at all.

@@ -80,15 +80,12 @@
 				if (Equals(_input, value))
 					return;
 
-				// Update the validation-dependent properties first, since we want to refresh it
-				// before we refresh the Input property. Some validation summaries may want to
-				// display Input in the message.
 				_input = value;
-				OnPropertyChanged(nameof(InputIsValid));
-				OnPropertyChanged(nameof(InputIsInvalid));
 
-				// Now refresh the view
-				OnInputChanged();
+				// Everything that depends on validity is refreshed before Input itself is
+				// announced, since some validation summaries may want to display Input in the
+				// message.
+				RefreshValidity();
 				OnPropertyChanged(nameof(Input));
 			}
 		}
@@ -138,13 +135,15 @@
 			InvalidInputMessage = invalidInputMessage ?? Resources.Invalid;
 		}
 
-		private void OnInputChanged()
+		/// <summary>
+		/// Refreshes all state derived from the validator's answer for the current Input: raises
+		/// change notifications for both validity properties, then enables or disables Accept to
+		/// match.
+		/// </summary>
+		private void RefreshValidity()
 		{
-			RefreshAcceptButton();
-		}
-
-		private void RefreshAcceptButton()
-		{
+			OnPropertyChanged(nameof(InputIsValid));
+			OnPropertyChanged(nameof(InputIsInvalid));
 			AcceptButton.CanClick = InputIsValid;
 		}
 
